Info dialogs open with a caption chosen by the caller, but error dialogs offer no way to set one, so an error window cannot say which add-in or feature it belongs to. Let an application choose one caption for all error dialogs, both those with a single message and those with an additional message. It should be possible to give it when the dialog helper is created, because some code holds the helper only through its interface, and to change it later. Translate it like other titles. Without a caption, error dialogs must look as they do today.

The two error variants that do the work end the same way: they build an ErrorDialog from a finished text and Localization, hand it to ShowAndActivate, then dispose it. Neither touches the window's Text. The info variant with an additional message builds the same ErrorDialog class but sets Text from its title argument, and the comment above it names the caption as the difference from the error variant. So the form already supports a caption, and the error path simply never supplies one.

That matters because these windows appear inside a host application that may have several add-ins loaded. An error window whose caption is only whatever the form sets for itself gives the user little help in telling who is complaining. The application knows the right name, but today it has nowhere to put it.

The obvious mirror of the info methods would be a title argument on each ShowErrorDialog call. That does not fit well. There is already a variant whose first two arguments are strings, the error message and the additional message. A title followed by a message would have the same shape, and the compiler could not tell them apart. A differently named method would avoid that, but every call site would have to move to it and repeat the same title. The caption I want identifies the source of the errors, not the single failure, so one value on the helper suits it better. I call it ErrorTitle.

A settable property alone is not enough. The application class keeps the helper in a field typed as IDialogUtils and creates it with new DialogUtils(). Through that type a property that exists only on the concrete class is out of reach. Extending the interface would affect any other implementation, and it is a wider change than this needs. So I also accept the title in a constructor, which lets such a field be initialised with a title without changing its type. The property remains for code that holds the concrete class.

The parameterless constructor has to stay as a real constructor. Folding it into one with an optional argument would keep source callers compiling, but it would remove the signature that already compiled code or reflection may bind to. It therefore chains to the new one with null, and the new one stores the title before it goes on to the existing attempt to read the window handle. That attempt and its swallowed failure stay as they are, so new DialogUtils() still does the same work and ends with ErrorTitle null.

When to translate is the next question. Localization is a property that is set after construction, so at construction time there is normally nothing to translate with. Translating the title there would silently leave it raw. I store it as given and translate it each time an error dialog is built. This also means that a later change of Localization is picked up by the next dialog. The title goes through Localize rather than LocalizeError, because it is a title, and the header comment already states that rule for titles.

With two error variants needing the same caption logic, I don't want to write it twice. Their endings are already identical apart from the text, so I move construction, caption, display and disposal into a private ShowErrorText, and each variant passes it a text it has already localized. The info variants keep their own code. They assign their title without a condition, and routing them through a helper that skips empty titles would change what an empty title does there. The trailing ed = null in the error variants has no effect on a local about to go out of scope, so the helper does without it.

Null and empty titles both mean that no title was chosen. In that case the helper must not assign Text at all, because assigning an empty string would blank whatever caption the form gives itself. A title made only of spaces is treated as a real title; I see no reason to second-guess it.

Take ShowErrorDialog("Sync failed") with no Localization. Under the present lines the form receives "Sync failed" and its Text is left alone. With new DialogUtils() the new lines give exactly that, since ErrorTitle is null. With new DialogUtils("Model Link") the form receives the same text and its caption becomes "Model Link". The variant with "Sync failed" and "Try again" still joins the two with a line break, and it gets the same caption.

Now suppose Localization is set and turns "ErrorCaption" into "Verbindungsfehler". A helper created with "ErrorCaption" before Localization was assigned shows "Verbindungsfehler" on its next error dialog, while ErrorTitle itself still reads "ErrorCaption". Keeping the raw key matters, because otherwise a second dialog would try to translate text that is already translated.

Two comments need attention. The file header describes which texts go through which localization call, and it should now say where each kind of dialog gets its caption. The comment in the info variant says it differs from the error variant by having a caption, which stops being true once ErrorTitle is set. The real difference is that its caption comes from the caller of that method, so I reword it that way.

Tests should pin down that a helper without a title leaves the form's caption untouched for both error variants, and that an empty title behaves the same. They should also check that a title given at construction and one assigned later both reach the window, and that a Localization set after construction is applied to it. Since ShowAndActivate blocks on a modal window, such a test probably has to close the open form from a timer and read its Text first. One more check is worth having: an info dialog shown while ErrorTitle is set must still carry its own title.

@@ -4,7 +4,9 @@
  * localizes the texts when Localization is set, builds the dialog and passes it to
  * ShowAndActivate, which shows it modally and brings it to the front. It then disposes the dialog
  * once ShowDialog returns. Error texts go through LocalizeError, while titles, info messages and
- * additional texts go through Localize.
+ * additional texts go through Localize. Info dialogs get their caption from the caller of the Show
+ * method. Error dialogs share the caption in ErrorTitle and keep the one of ErrorDialog itself when
+ * no title is set.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +49,32 @@
 
         #region Fields and Properties
         public IWin32Window RevitWindow { get; private set; }
+
+        /// <summary>
+        /// Caption for all error dialogs, e.g. the name of the add-in. It is stored as given and
+        /// localized each time an error dialog is built, so it can be set before Localization.
+        /// When null or empty, error dialogs keep the caption that ErrorDialog has by itself.
+        /// </summary>
+        public string ErrorTitle { get; set; }
         #endregion
 
         #region Constructor
-        public DialogUtils()
-        {
+        /// <summary>
+        /// Starts without an error title, so error dialogs keep their own caption.
+        /// </summary>
+        public DialogUtils() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the error title at creation, because code that holds this object only as
+        /// IDialogUtils cannot reach ErrorTitle afterwards.
+        /// </summary>
+        /// <param name="errorTitle">Caption for error dialogs; null or empty keeps their own.</param>
+        public DialogUtils(string errorTitle)
+        {
+            ErrorTitle = errorTitle;
+
             // Any failure while reading the Revit window handle is swallowed; RevitWindow then
             // stays null and dialogs open without an owner until SetRevitWindowForOwner is called.
             try
@@ -107,6 +130,26 @@
             // Senders that are not an ErrorDialog are ignored.
             if (dlg != null)
                 dlg.Activate();
+        }
+
+        /// <summary>
+        /// Common last step of the error variants: builds the dialog, sets the caption from
+        /// ErrorTitle when there is one, shows the dialog and disposes it.
+        /// </summary>
+        /// <param name="localizedText">Complete, already localized text of the dialog.</param>
+        /// <param name="displayNotifyIcon">should the system tray icon be displayed.</param>
+        /// <param name="notificationText">Text for the tray icon, or null for the default.</param>
+        private void ShowErrorText(string localizedText, bool displayNotifyIcon, string notificationText)
+        {
+            var ed = new ErrorDialog(localizedText, Localization);
+            // Without a title Text is left alone; assigning an empty one would blank the caption.
+            if (!string.IsNullOrEmpty(ErrorTitle))
+            {
+                ed.Text = Localization != null ? Localization.Localize(ErrorTitle) : ErrorTitle;
+            }
+            ShowAndActivate(ed, displayNotifyIcon, notificationText);
+            // ShowDialog does not dispose the form when it closes.
+            ed.Dispose();
         }
 
         /// <summary>
@@ -152,10 +195,7 @@
             {
                 errorMessage = Localization.LocalizeError(errorMessage);
             }
-            var ed = new ErrorDialog(errorMessage, Localization);
-            ShowAndActivate(ed, displayNotifyIcon, notificationText);
-            ed.Dispose();
-            ed = null;
+            ShowErrorText(errorMessage, displayNotifyIcon, notificationText);
         }
 
         /// <summary>
@@ -176,11 +216,8 @@
             }
             // Main and additional text are joined on two lines, e.g. "Sync failed" and "Try again"
             // become "Sync failed", a line break, then "Try again".
-            var ed = new ErrorDialog(string.Format("{0}{1}{2}", errorMessage, Environment.NewLine, additionalMessage),
-                Localization);
-            ShowAndActivate(ed, displayNotifyIcon, notificationText);
-            ed.Dispose();
-            ed = null;
+            ShowErrorText(string.Format("{0}{1}{2}", errorMessage, Environment.NewLine, additionalMessage),
+                displayNotifyIcon, notificationText);
         }
 
         public void ShowInfoDialog(string title, string message, string additionalMessage,
@@ -193,8 +230,8 @@
                 message = Localization.Localize(message);
                 additionalMessage = Localization.Localize(additionalMessage);
             }
-            // Same two-line layout as the error variant, but with a caption, and all three texts
-            // go through Localize.
+            // Same two-line layout as the error variant, but the caption comes from the caller
+            // instead of ErrorTitle, and all three texts go through Localize.
             var ed = new ErrorDialog(string.Format("{0}{1}{2}", message, Environment.NewLine, additionalMessage), Localization)
             {
                 Text = title
